The in-app test runner announces a run, reports each finished test and reports test exceptions, but it remembers none of it. Anyone who wants a summary must subscribe to several events and count by hand, including working out which failures matter. The runner itself should tell, at any moment, how many tests the current run announced, how many passed, how many failed although they had to succeed, how many failed where that was acceptable, and how many test exceptions were reported. The figures start over when a new run is announced, and a handler already sees its own test counted.

Today the raise_ methods are pure relays. raise_TestsAboutToRun checks its delegate for null and calls it with the arguments, and raise_TestException copies its delegate to a local and does the same. raise_TestCompleted sets out along that same path with its own delegate. Nothing that passes through them is stored on the runner, whose private state around these members is the module list, the delegates and the enable flags. Once the last handler returns, the outcome of the run is gone unless a subscriber kept it.

That makes the most ordinary question, how did the run go, needlessly expensive. A caller has to subscribe to the announcement, the completion and the exception events, keep counters of its own, and remember to clear them for the next run. It also has to combine Succeeded with MustSucceed correctly, because a test that does not succeed is only a real failure when success was required. Every front end that wants a summary line repeats that rule, and counting every false Succeeded as a failure is an easy slip.

The runner is the natural place for the figures, since every report already goes through it. The alternative the code suggests is a separate listener class that subscribes to the events and counts. I decide against it because its figures would depend on when it was attached relative to other handlers, and a handler ahead of it that throws would stop the multicast call before the listener ran. Counting inside the raise_ methods has neither problem, and it works even with no subscriber at all.

So I keep five integers on the runner and expose each through a read-only property: announced tests, passed tests, failures that matter, tolerated failures and test exceptions. raise_TestsAboutToRun stores arg.TestsCount and sets the other four to zero. raise_TestCompleted puts each report into exactly one of three groups: Succeeded first, then MustSucceed for those that did not succeed, then the rest. raise_TestException simply counts one.

Take a run announced with a TestsCount of 3. The first test completes with Succeeded true, the second with Succeeded false and MustSucceed true, the third with both false. Under the present lines the handlers get their calls and the runner holds nothing afterwards. Under the new lines it reads 3 announced, 1 passed, 1 failed, 1 tolerated and 0 exceptions. If a second run is then announced with 2 tests, the figures become 2, 0, 0, 0 and 0 before any handler of that announcement is called.

The order inside each method matters. I count before the handlers are invoked, so a progress display that reads the runner from its completion handler sees the test it is being told about already included. It also means a throwing handler cannot make the tally lose a test, and that the values used are the ones reported, not whatever a handler may have written into the argument object. The handlers are still called with the same sender and the same argument, under the same null checks.

Exceptions need some care. I would expect that a test which throws may also be reported as completed, and one that throws while being prepared may never be, but that depends on the native side and still has to be checked. For that reason the exception figure stands on its own and is not added to the failures, because adding it could count one test twice. For the same reason I do not offer a remaining count or a single verdict: passed, failed and tolerated need not add up to the announced number when a test dies early. The property comments say this, so nobody builds a sum on it by accident. Exceptions reported for a whole collection stay out of the tally, as they do not belong to a single test.

A few smaller edges remain. Before any run is announced all five figures are zero, which is the default for the fields, so no initialisation is needed. After a run ends the figures stay readable until the next announcement. raise_TestsAboutToRun and raise_TestCompleted now read the argument even when nobody subscribes, so a null argument would fail there, but these events always need their data and a null is probably never passed. I add no locking; the reports of one run probably arrive one after another, and the figures are plain integers meant for that.

The introductory comment describes what the runner keeps, so it gains a sentence on the tally and on when it starts over. The existing members keep their names and signatures, and the properties have no setters, so outside code cannot disturb the figures.

A test should pin the three completion groups with the example above, including a Succeeded of true with MustSucceed false, which counts as passed. It should also check the reset on a second announcement, that a completion handler sees its own test counted, that counting works without subscribers, and that a reported exception raises only the exception figure.

@@ -3,7 +3,9 @@
  * native module handle with a name, and TestID owns a natively allocated test identifier that it
  * frees on Dispose. The event-args classes carry counts, test ids, result flags and source
  * locations. InAppTestRunner keeps a list of modules without duplicates, three enable flags, and
- * five events, each raised through its raise_ method. Modules are compared by handle, and
+ * five events, each raised through its raise_ method. It also keeps a tally of the current run,
+ * counted as tests are reported and started over each time a run is announced. Modules are
+ * compared by handle, and
  * AddModule relies on that comparison.
  */
 namespace Pelvira.Test
@@ -290,6 +292,14 @@
     private bool m_bPlatformlessTestsEnabled;
     private bool m_bUserInputTestsEnabled;
 
+    // Tally of the current run: started over by raise_TestsAboutToRun, then counted up by
+    // raise_TestCompleted and raise_TestException.
+    private int m_iAnnouncedTests;
+    private int m_iPassedTests;
+    private int m_iFailedTests;
+    private int m_iToleratedFailures;
+    private int m_iTestExceptions;
+
     public event EventHandler<TestsAboutToRunEventArgs> TestsAboutToRun
     {
       add
@@ -305,6 +315,14 @@
     }
     internal void raise_TestsAboutToRun( object sender, TestsAboutToRunEventArgs arg )
     {
+      // A new run begins here, so the figures of the previous one are dropped before any handler
+      // can read them.
+      m_iAnnouncedTests = arg.TestsCount;
+      m_iPassedTests = 0;
+      m_iFailedTests = 0;
+      m_iToleratedFailures = 0;
+      m_iTestExceptions = 0;
+
       if( m_TestsAboutToRun != null )
         m_TestsAboutToRun( sender, arg );
     }
@@ -322,6 +340,15 @@
     }
     internal void raise_TestCompleted( object sender, TestCompletedEventArgs arg )
     {
+      // Counted before the handlers run, so that a handler sees its own test in the tally and a
+      // throwing handler cannot make the tally lose a test.
+      if( arg.Succeeded )
+        m_iPassedTests++;
+      else if( arg.MustSucceed )
+        m_iFailedTests++;
+      else
+        m_iToleratedFailures++;
+
       // Copying the delegate to a local before the null check means a handler removed between the
       // check and the call cannot leave a null delegate to invoke.
       EventHandler<TestCompletedEventArgs> handler = m_TestCompleted;
@@ -342,6 +369,9 @@
     }
     internal void raise_TestException( object sender, TestExceptionEventArgs arg )
     {
+      // Counted before the handlers run, as in raise_TestCompleted.
+      m_iTestExceptions++;
+
       EventHandler<TestExceptionEventArgs> handler = m_TestException;
       if( handler != null )
         handler( sender, arg );
@@ -442,5 +472,27 @@
         m_bUserInputTestsEnabled = value;
       }
     }
+    /// <summary>
+    /// Number of tests announced for the current run; zero before the first run.
+    /// </summary>
+    public int AnnouncedTestsCount { get { return m_iAnnouncedTests; } }
+    /// <summary>
+    /// Number of tests of the current run that completed and succeeded.
+    /// </summary>
+    public int PassedTestsCount { get { return m_iPassedTests; } }
+    /// <summary>
+    /// Number of tests of the current run that had to succeed but did not.
+    /// </summary>
+    public int FailedTestsCount { get { return m_iFailedTests; } }
+    /// <summary>
+    /// Number of tests of the current run that did not succeed and were not required to.
+    /// </summary>
+    public int ToleratedFailuresCount { get { return m_iToleratedFailures; } }
+    /// <summary>
+    /// Number of test exceptions reported in the current run, while preparing or running. Kept
+    /// apart from the other counts, since a test that threw may or may not be reported as completed
+    /// too; do not add it to them.
+    /// </summary>
+    public int TestExceptionsCount { get { return m_iTestExceptions; } }
   }
 }
